The header comment of the analog output tests promises that each generated wave is compared with its formula point by point. Only the 16-bit sine actually is. The triangle and square waves on both boards, and the 24-bit sine, are judged by one to three sampled points. A wrong falling half, a stray spike or a shifted duty edge elsewhere would pass unnoticed.

Every decoded wave should be checked in full: its point count and every point against the expected shape. When a point is wrong, the failure should say which point it is.

The tests turn the bytes the simulated board received back into volts with Volts16 and Volts24, then look at the result. For the DorteTroDevice sine they do what the header says. They assert 500 points and loop over every point, comparing it with 2.0 × sin(2πi/500) to within 0.001. Everywhere else the checks are spot checks. The DorteTroDevice triangle is checked at points 0, 25 and 50. Its square is checked at points 24 and 25. The FT8261 sine is checked only at point 48, its triangle at point 24 and its square at points 47 and 48. So more than half of every one of those waves is never looked at.

That matters most for the triangle. The three DorteTroDevice checks all sit on the rising half, so the falling half from point 51 to 99 could be anything: flat, a sawtooth reset to -3 V, or off by one. The squares have a similar hole. Checking only the two points around the duty edge proves the edge is in the right place. It does not prove that points 0 to 23 are high or that points 26 to 99 are low. A bad offset on the remaining points would go unseen.

The wanted behaviour is a full comparison of each decoded wave with its formula, at the same tolerances the existing checks already use. I keep every existing assertion as it stands. The spot checks document the landmarks of each shape in a readable way, and removing them would loosen nothing but would also lose that documentation. The only existing lines I replace are the sine loop. Its length check and its per-point comparison at 0.001 are both carried by the new shared check, so nothing is dropped.

The shared check is a private static AssertWave that takes the decoded wave, the expected point count, a Func<int, double> giving the expected volts at point i, and a tolerance. It asserts the length first, then walks every point. For the per-point test I use Assert.True on Math.Abs(expected − actual) <= tolerance with a message naming the point, the count and both values. The existing Assert.Equal with a tolerance gives the same pass/fail boundary, but its failure text does not say which index went wrong. For a 192-point wave that is the first thing anyone needs to know. A NaN point also fails this comparison, which is what a wave check should do.

I considered writing each full-wave check as its own inline loop, like the sine one. Six copies of the same loop would drown the landmarks they sit beside. A helper keeps each wave to one line. Func is in System, which the file already imports, so nothing new is needed.

The shapes need formulas. The sine is already written out and the FT8261 sine takes the same form, sin(2πi/192) with amplitude 1.0. For the triangle I add a small Triangle(i, points, amplitude) that returns amplitude × (1 − 4 × |i/points − 0.5|). At i = 0 this gives −amplitude. At a quarter of the points it gives 0, and at the middle point it gives +amplitude. Those are exactly the landmarks the existing spot checks assert: −3, 0 and +3 at points 0, 25 and 50 of 100, and 0.5 at point 24 of 48 for the FT8261 triangle. The second half mirrors the first. That symmetric fall is what the word triangle implies. It is probably what the driver produces, and running the new check will confirm it.

For the square I add Square(i, points, amplitude, offset, duty). It returns offset + amplitude while i < duty × points and offset − amplitude after. The comparison is strict, and that matches the existing comments. With duty 0.25 over 100 points, 24 < 25 gives high and 25 is low. With duty 0.5 over 96 points, 47 < 48 is high and 48 is low.

Some concrete values show what becomes checked. For the DorteTroDevice triangle of 3.0 V over 100 points, point 75 is expected at 3 × (1 − 4 × 0.25) = 0 V. Point 99 is expected at 3 × (1 − 4 × 0.49) = −2.88 V. Today neither point is examined. For the DorteTroDevice square, point 99 is expected at 0.5 − 1.0 = −0.5 V and point 0 at 1.5 V. Again, today neither is examined.

The tolerances stay as the file has them: 0.001 for the 16-bit board and 0.0001 for the 24-bit board. They are comfortably wider than the quantisation step. On the 10 V scale one 16-bit code is 10 / 32767 ≈ 0.0003 V, so rounding is at most about 0.00015. On the 20.28 × 1.03 scale one 24-bit code is about 2.5e−6 V. That leaves the FT8261 square at ±5 V well inside 0.0001.

The point counts follow from the rates and frequencies the calls already pass. The new checks restate those counts: 500, 100 and 100 for the DorteTroDevice sine, triangle and square, and 192, 48 and 96 for the FT8261 sine, triangle and square. The DorteTroDevice square and the FT8261 square had no length assertion before. They now get one, for 100 and 96 points. The FT8261 square's 96 points come from the 96 kS/s rate, as the existing comment explains.

Nothing else in the tests changes. The register reads, the start and stop checks, the custom-wave comparisons through Comparer and the refused-argument test stay as they are. The custom waves are already compared element by element against their full expected arrays, so they need no new check. The header comment becomes true as written, so it needs no change.

@@ -44,6 +44,33 @@
             return v;
         }
 
+        /// <summary>Checks the wave's point count, then every point against its formula.</summary>
+        private static void AssertWave(double[] wave, int points, Func<int, double> expected, double tolerance)
+        {
+            Assert.Equal(points, wave.Length);
+            for (int i = 0; i < points; i++)
+            {
+                double want = expected(i);
+                // The message names the point, which a plain Assert.Equal with a tolerance does not.
+                Assert.True(Math.Abs(want - wave[i]) <= tolerance,
+                    $"Point {i} of {points}: expected {want}, got {wave[i]}.");
+            }
+        }
+
+        /// <summary>Triangle volts at point i: -amplitude at point 0, +amplitude at the middle point.</summary>
+        private static double Triangle(int i, int points, double amplitude)
+        {
+            // It rises through 0 at a quarter of the points and falls back the same way after the
+            // middle, reaching 0 again at three quarters.
+            return amplitude * (1 - 4 * Math.Abs((double)i / points - 0.5));
+        }
+
+        /// <summary>Square volts at point i: high for the first duty × points, low after.</summary>
+        private static double Square(int i, int points, double amplitude, double offset, double duty)
+        {
+            return i < duty * points ? offset + amplitude : offset - amplitude;
+        }
+
         [Fact]
         public void DorteTroDeviceGeneratesEachWave()
         {
@@ -60,11 +87,7 @@
             d.DACGenerateSine(0, 1000, 2.0, 500000);
             double[] sine = Volts16(board.Wave(0), 10);
             // 500000 S/s / 1000 Hz gives 500 points per period, each 2 bytes.
-            Assert.Equal(500, sine.Length);
-            for (int i = 0; i < sine.Length; i++)
-            {
-                Assert.Equal(2.0 * Math.Sin(2 * Math.PI * i / 500), sine[i], 0.001);
-            }
+            AssertWave(sine, 500, i => 2.0 * Math.Sin(2 * Math.PI * i / 500), 0.001);
             Assert.Equal(1, board.Register(DAC, 1, 0));
             // 50e6 / 100 / 500 points gives 1000 Hz.
             Assert.Equal(100, board.Register(DAC, 3, 0));
@@ -85,6 +108,8 @@
             // The triangle rises from -3 V at point 0, through 0 V at point 25, to +3 V at point
             // 50.
             Assert.Equal(3.0, triangle[50], 0.001);
+            // The second half falls back the same way: 0 V at point 75 and -2.88 V at point 99.
+            AssertWave(triangle, 100, i => Triangle(i, 100, 3.0), 0.001);
             // 50e6 / 500 / 100 points gives 1000 Hz.
             Assert.Equal(500, board.Register(DAC, 3, 0));
 
@@ -94,6 +119,8 @@
             // points 0 to 24 are high and 25 onward are low.
             Assert.Equal(1.5, square[24], 0.001);
             Assert.Equal(-0.5, square[25], 0.001);
+            // 100000 / 1000 gives 100 points, and every one of them must sit at its level.
+            AssertWave(square, 100, i => Square(i, 100, 1.0, 0.5, 0.25), 0.001);
 
             d.DACGenerateCustom(1, 1000, new[] { 0.0, 1.0, -1.0, 2.5 });
             Assert.Equal(new[] { 0.0, 1.0, -1.0, 2.5 }, Volts16(board.Wave(1), 10), new Comparer(3));
@@ -129,6 +156,7 @@
             // 192 kS/s / 1000 Hz gives 192 points; the sine peaks at a quarter of them, point 48.
             Assert.Equal(192, sine.Length);
             Assert.Equal(1.0, sine[48], 0.0001);
+            AssertWave(sine, 192, i => Math.Sin(2 * Math.PI * i / 192), 0.0001);
             Assert.Equal(1, board.Register(DAC, 1, 1));
             // For this board the rate goes to register 3 as an index, not as a divider: 192 kS/s
             // gives 2 here and 48 kS/s gives 0 below.
@@ -140,6 +168,7 @@
             double[] triangle = Volts24(board.Wave(1), 2.028 * 1.03);
             Assert.Equal(48, triangle.Length);
             Assert.Equal(0.5, triangle[24], 0.0001);
+            AssertWave(triangle, 48, i => Triangle(i, 48, 0.5), 0.0001);
             Assert.Equal(0, board.Register(DAC, 3, 1));
 
             d.DACGenerateSquare(1, 5.0, DACRangeType_FT8261.Vpp_20V, 1000, ADCSampleRate_FT8261.SampleRate_96ksps, 0, 0.5);
@@ -148,6 +177,7 @@
             // onward low.
             Assert.Equal(5.0, square[47], 0.0001);
             Assert.Equal(-5.0, square[48], 0.0001);
+            AssertWave(square, 96, i => Square(i, 96, 5.0, 0, 0.5), 0.0001);
 
             double[] custom = { 0.05, -0.05, 0.1 };
             d.DACGenerateCustom(1, ADCSampleRate_FT8261.SampleRate_48ksps, custom, DACRangeType_FT8261.Vpp_200mV);
